When the bottom bar is switched between UTC and local time, or the language changes, the date and time text does not follow until the next update arrives. In Inactive mode that is at most a second. In Normal mode it waits for the next ping time. In Replay, while playback is paused, the text and its tooltip can stay in the old zone or language indefinitely.

The shown time should be rendered again at once whenever the UTC setting or the language changes, in every mode. Listeners should be notified through the existing change event, so the bar updates with them.

Today the manager renders a time only when something new arrives. A timer tick, a ping-time value or the switch into Normal mode each call UpdateTime with a DateTime that has already been converted. The conversion is DateTime.FromFileTimeUtc or DateTime.FromFileTime for pings, and DateTime.Now or DateTime.Now.ToUniversalTime() for the clock. UseUTC is a plain auto property, so assigning it only affects the next conversion. LanguageChanged only rereads the three tooltip labels, and its own comment admits that the tooltip changes only at the next UpdateTime.

The root cause is that the class keeps only the finished strings. The instant behind them is gone the moment UpdateTime returns, so there is nothing to render again when the zone or labels change. In Inactive mode the one-second timer hides this. In Normal mode the timer is stopped, so the text depends entirely on ping traffic. In Replay it is worse, because a paused replay plausibly produces no ping times at all.

Here is a concrete case. Say the local zone is UTC+2 and the last ping instant is 12:05:09.25 UTC in Normal mode, with UseUTC false. The text is "P: " plus the short date, three spaces and 14:05:09. The tooltip shows the ping label, the date as day, month and year, then 14:05:09.25 with no zone suffix. The bar then sets UseUTC to true. Under the present lines nothing happens: the bar keeps claiming local 14:05:09 while the checkbox says UTC. After the change, the setter renders the remembered instant at once. The text becomes "P: " plus the date, three spaces and 12:05:09, and the tooltip ends in 12:05:09.25 followed by " (UTC)". OnDateAndTimeChanged fires, so the bar copies both strings.

My approach is to remember the shown instant in UTC in a nullable field and apply UseUTC only at render time. A small ShowInstant helper stores the instant and renders it. A RefreshShownTime helper renders the stored instant again with the current zone, mode and labels, and does nothing when no instant is stored. The ping handler passes DateTime.FromFileTimeUtc(fileTime), and the tick and the Normal switch pass DateTime.UtcNow. Local rendering uses ToLocalTime on the UTC instant. DateTime.FromFileTime is defined as the UTC file time converted to local time, and DateTime.Now is the UTC clock in local time, so the strings produced for fresh updates stay exactly as they are today.

One option the code suggests is to store the last local or UTC DateTime as it was passed to UpdateTime and convert it back when the setting flips. I prefer a single UTC instant. Converting a local value back is ambiguous around daylight-saving transitions. A UTC instant converts one way only, which is the same path FromFileTime takes today anyway. Another option is to store the raw file time. But the clock readings in Inactive and Normal have no file time, and one representation for both sources keeps the refresh logic trivial.

UseUTC becomes a property with a backing field. The setter returns early when the value does not change and otherwise calls RefreshShownTime. The early return matters. The bar assigns UseUTC right after construction, before it subscribes to the change event, and its own setter forwards every assignment. Re-rendering on an unchanged value would fire spurious events, and in Inactive mode it would do so with a stale instant. The constructor's own assignment of false now does nothing, which matches the default.

LanguageChanged rereads the labels as before and then calls RefreshShownTime. The tooltip label changes at once. Because ToShortDateString, ToLongTimeString and the month abbreviation follow the current culture, the date text probably follows the new language too, assuming the culture is switched before the bar calls this method. The comment that promised a delay becomes false, so I rewrite it.

The mode switches need care, because RefreshShownTime renders with the current _operation. On Normal, the manager already shows the clock "just to get something". That reading now goes through ShowInstant, so a zone change before the first ping still re-renders it. On Replay, the placeholder "R: -.-.----  --:--:--" has no instant behind it. I clear the stored instant there, so a refresh leaves the placeholder alone instead of bringing back the previous mode's time under an "R: " prefix.

On Inactive the situation is subtler. The text still shows the last ping time with the previous mode's prefix until the first tick. If a refresh happened in that window, it would render the ping instant with the wall-clock label and no prefix, which would misrepresent it. I clear the stored instant on Inactive too. A zone change in that short window does nothing, and the first tick, at most a second later, stores a fresh clock reading. I considered rendering the clock immediately on Inactive instead. That would change when the first Inactive event fires, which nobody has asked for, so I leave the timer to do it.

Pings arriving in Inactive mode still update the display, as the existing comment says. They now also store their instant, but the next tick overwrites it. NotifyActiveSourceChanged stays as it is. The remembered instant belongs to whatever text is still on screen, so a zone change after a source switch re-renders exactly what is shown, which is consistent.

Callers will notice two differences. Assigning UseUTC a different value now raises OnDateAndTimeChanged synchronously, before the setter returns, whenever an instant is remembered. LanguageChanged does the same. The bar already handles the event by copying DateAndTime and ToolTipText, so it picks up the new text without further work. The setter is probably called on the UI thread, the same thread the dispatcher timer ticks on, so listeners see no new threading. The ping handler already calls UpdateTime from whatever thread delivers values, and that does not change.

UpdateTime itself stays as it is, so its worked example in the comment remains valid. The class header gains a sentence about the remembered instant, and the comments in the ping handler and the Normal and Replay cases are updated. The ping comment claims that UseUTC is read as each value arrives, which will no longer be true.

A test should pin down several things. It should create the manager, drive Normal mode and a ping value, then flip UseUTC and check that the event fires once and that the text and tooltip switch to the UTC rendering with " (UTC)". It should check that assigning the same value raises nothing. In Replay before any ping, flipping UseUTC should leave the placeholder and raise no event. After a ping in Replay, the flip should re-render with the "R: " prefix. It should also check that LanguageChanged fires the event with the reread label while an instant is remembered.

A second example covers the paused replay. Say a replay delivered its last ping at 08:00:00.00 UTC, the zone is UTC+1 and UseUTC is true. The text reads "R: " plus the date and 08:00:00. The user then unticks UTC. Today the text stays at 08:00:00 with " (UTC)" in the tooltip for as long as the replay is paused. With the new lines it becomes "R: " plus the date and 09:00:00, and the tooltip drops the zone suffix and shows 09:00:00.00.

@@ -5,6 +5,8 @@
  * own prefix and tooltip label. Both parameters are subscribed through a proxy set under a server
  * application prefix, which is replaced and resubscribed when the active data source changes.
  * Listeners on OnDateAndTimeChanged read DateAndTime and ToolTipText after each change.
+ * The instant behind the shown text is remembered in UTC, so a change of UseUTC or of the
+ * language renders it again at once instead of waiting for the next tick or ping time.
  */
 using System;
 using System.Windows.Threading;
@@ -37,6 +39,13 @@
         private Operation _operation;
 
         /// <summary>
+        /// The instant behind the text currently shown, kept in UTC so it can be rendered again
+        /// when UseUTC or the language changes. Null while nothing re-renderable is shown, such
+        /// as the Replay placeholder or the last ping text right after a switch to Inactive.
+        /// </summary>
+        private DateTime? _shownInstantUtc;
+
+        /// <summary>
         /// Prefix for the parameter subscriptions; NotifyActiveSourceChanged replaces it.
         /// </summary>
         private string _serverApplicationPrefix = "Local";
@@ -72,11 +81,14 @@
 
         public void LanguageChanged()
         {
-            // Rereads the three labels from Resources; the displayed tooltip changes only at the
-            // next UpdateTime.
+            // Rereads the three labels from Resources and renders the remembered instant again,
+            // so the tooltip label and the culture-dependent date text change at once rather
+            // than at the next tick or ping time. The Replay placeholder, which has no instant,
+            // stays until the next update.
             _toolTipTime = Resources.ToolTipTime;
             _toolTipPingTime = Resources.ToolTipPingTime;
             _toolTipReplayTime = Resources.ToolTipReplayTime;
+            RefreshShownTime();
         }
 
         private void InitializeParameters(IParameterServer parameterServer)
@@ -103,7 +115,25 @@
         }
 
         public event DateAndTimeChanged OnDateAndTimeChanged;
-        public bool UseUTC { get; set; }
+        private bool _useUtc;
+
+        /// <summary>
+        /// Chooses UTC or local rendering. Changing the value renders the remembered instant
+        /// again at once, raising OnDateAndTimeChanged before the setter returns. Assigning the
+        /// value it already has does nothing.
+        /// </summary>
+        public bool UseUTC
+        {
+            get { return _useUtc; }
+            set
+            {
+                if (_useUtc == value)
+                    return;
+
+                _useUtc = value;
+                RefreshShownTime();
+            }
+        }
 
         /// <summary>
         /// Date and time strings follow the current culture. Only the DateAndTime setter raises
@@ -136,17 +166,40 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the UTC instant and shows it in the zone UseUTC currently selects. Local
+        /// rendering converts the instant with ToLocalTime.
+        /// </summary>
+        private void ShowInstant(DateTime instantUtc)
+        {
+            _shownInstantUtc = instantUtc;
+            UpdateTime(UseUTC ? instantUtc : instantUtc.ToLocalTime());
+        }
+
+        /// <summary>
+        /// Renders the remembered instant again with the current zone, labels and mode. Does
+        /// nothing when no instant is remembered, so a placeholder or stale text stays until the
+        /// next regular update.
+        /// </summary>
+        private void RefreshShownTime()
+        {
+            if (_shownInstantUtc.HasValue)
+            {
+                UpdateTime(UseUTC ? _shownInstantUtc.Value : _shownInstantUtc.Value.ToLocalTime());
+            }
+        }
+
         private void ParameterPingTimeValueChangeEvent(object sender, ParameterProxy.ValueChangeEventArgs args)
         {
             if (args.parameterValue == null)
                 return;
 
             // The value is treated as milliseconds of Windows file time. Multiplying by 10000
-            // gives 100-nanosecond units, so 1000 becomes 10,000,000, which is one second. UseUTC,
-            // read as each value arrives, chooses local or UTC conversion. This update runs in
-            // every mode, including Inactive.
+            // gives 100-nanosecond units, so 1000 becomes 10,000,000, which is one second. The
+            // instant is kept in UTC and UseUTC is applied when it is rendered, so a later zone
+            // change can render it again. This update runs in every mode, including Inactive.
             long fileTime = (long) Convert.ToUInt64(args.parameterValue) * 10000;
-            UpdateTime(UseUTC ? DateTime.FromFileTimeUtc(fileTime) : DateTime.FromFileTime(fileTime));
+            ShowInstant(DateTime.FromFileTimeUtc(fileTime));
         }
 
         private void ParameterOperationValueChangeEvent(object sender, ParameterProxy.ValueChangeEventArgs args)
@@ -159,21 +212,28 @@
             {
                 case "Inactive":
                     _operation = Operation.Inactive;
+                    // The shown text may still be a ping time under the previous mode's prefix;
+                    // forgetting its instant keeps a refresh from relabelling it as the wall
+                    // clock before the first tick replaces it.
+                    _shownInstantUtc = null;
                     _dateAndTimeTimer.Start();
                     break;
                 case "Normal":
                     _operation = Operation.Normal;
                     _dateAndTimeTimer.Stop();
                     // Shows the current clock at once, so the Normal prefix appears before the
-                    // first ping time arrives.
-                    UpdateTime(UseUTC ? DateTime.Now.ToUniversalTime() : DateTime.Now);
+                    // first ping time arrives. The reading is remembered like a ping time, so a
+                    // zone or language change before the first ping renders it again.
+                    ShowInstant(DateTime.UtcNow);
                     // Just to get something!
                     break;
                 case "Replay":
                     _operation = Operation.Replay;
                     _dateAndTimeTimer.Stop();
                     // Only the date text is replaced; the tooltip keeps whatever the last update
-                    // set.
+                    // set. The placeholder has no instant behind it, so nothing is remembered
+                    // and a refresh leaves it in place until the first replay ping time.
+                    _shownInstantUtc = null;
                     DateAndTime = "R: -.-.----  --:--:--";
                     break;
                 default:
@@ -183,7 +243,7 @@
 
         private void DateAndTimeTimerTick(object sender, EventArgs e)
         {
-            UpdateTime(UseUTC ? DateTime.Now.ToUniversalTime() : DateTime.Now);
+            ShowInstant(DateTime.UtcNow);
         }
 
         /// <summary>
